When a rate period is refused with a 409, the response says what kind of conflict it was but not what the period collided with. An overlap gives back only the submitted start and end, a sold-dates conflict does the same, and an inactive room-type price gives no data at all. Staff then have to hunt through the period list or the reservation calendar to find the culprit. The refusal should name the cause: which room types were rejected, which existing periods overlap, and which sold nights fall inside the range. The codes, messages and current fields should stay as they are.

PeriodProblemAsync decides whether a period may be saved and returns one of three 409 results. For a price on a room type that is not active it returns PeriodPriceInvalid with no data at all. For an overlap with another stored period it returns PeriodOverlap with data of just { start, end }, which are the dates the client already sent. For a period covering sold nights it returns PricePeriodDateClosed with the same { start, end }. In every case the function has already computed the answer to "with what?", but it throws that answer away. It reduces the room-type check to a yes or no through Any, the sold-night scan to a bool through AnyAsync, and the overlap test to a bool through Any over a projection that keeps only StartDate and EndDate.

So the gap is purely in what comes back. A client that gets PeriodOverlap for a 10 to 15 June period cannot tell which stored period blocks it without reloading the rates screen and comparing ranges by hand. PricePeriodDateClosed is worse, because sold nights live in reservations, not on the rates screen, so the user has to go looking in a different place. I want each refusal to carry the specific things it collided with, so a client can highlight them directly.

For the room-type case I turn the Any into a list of the rejected RoomTypeIds and test whether it is empty. The decision is the same, since Any over the predicate is true exactly when that filtered list is non-empty. The data becomes { roomTypeIds = rejected }. Before this, the Problem call passed no data, so data serialised as null. Afterwards it holds the array. That is a visible change for callers, and it is the one the task asks for. Code and message stay.

The sold-night scan is the most interesting part. The loop walks the range in batches of 1000 days and stops at the first batch that has any reservation night. I keep the loop shape and change only what each batch query returns. Instead of AnyAsync it selects the distinct NightDate values in that batch, ordered, capped at a small constant, and stores them in soldDates. The loop condition becomes soldDates.Count == 0, which is the same test as !anyNightSold under the old bool. A non-empty list means some night was sold. An empty list means the batch had none, so the scan goes on to the next batch. The break when dates is empty still ends the scan once probe passes end.

I considered collecting sold dates across the whole range instead of stopping at the first batch. I decided against it. Batches run in date order, so the first batch with any sold night holds the earliest sold nights of the whole range. Taking the first few of them ordered ascending is exactly "the earliest sold nights". The result is the same as scanning everything and taking the head, with no extra queries. The cap matters because a fully sold long period could otherwise return hundreds of dates in an error body. I add a private constant, MaxConflictDates, set to 31. That is enough to show a month's worth and small enough to keep the body tidy. Because the dates are ordered before the Take, the Take never cuts a batch in a way that skips an earlier date. Distinct is needed because several reservations, in different rooms, can have a night on the same date, and the list should name each date once. Distinct, OrderBy and Take over a projected DateOnly should translate to a single SQL query in EF Core, as AnyAsync did before.

For the overlap I widen the projection on RatePeriods to include Id and Name. I then compute the overlapping periods as a list instead of a bool, ordered by StartDate, and shaped as id, name, startDate and endDate. The overlap test itself is unchanged: start <= x.EndDate && x.StartDate <= end, inclusive at both ends. The final branches test overlapping.Count and soldDates.Count in place of the two bools, and they keep the same order. Overlap is reported first, and the sold-nights result is reached only when nothing overlaps. So the precedence the comment describes still holds. I leave the overlapping list uncapped. Stored periods are probably kept free of overlaps among themselves by this very check, so a new period can only touch as many of them as it has days. That number is already bounded by MaxPeriodDays in ValidatePeriod.

Compatibility: both date conflicts keep start and end in their data objects, and I only add a sibling property, periods or soldDates. A client that reads data.start today still finds it. The messages, including the Days(start, end) text in the overlap message, and the codes are untouched. Return types do not change. The only caller of PeriodProblemAsync lives in the rates endpoints and just returns whatever non-null IResult it gets, so nothing there needs to change. I use explicit lower-case names in the anonymous objects, id, name, startDate and endDate, so the JSON shape does not depend on which serializer naming policy Results.Json picks up.

Two worked examples. Suppose a stored period named "Yaz" runs from 1 to 10 June, and a new one of 10 to 15 June is submitted with no sold nights. Today the response is PeriodOverlap with data { start: 10 June, end: 15 June }. After the change it is the same code and message with data { start: 10 June, end: 15 June, periods: [ { id, name: "Yaz", startDate: 1 June, endDate: 10 June } ] }. Now suppose a period of 1 to 31 July touches nothing stored, but rooms have sold nights on 5 July (two reservations) and 3 July. Today the response is PricePeriodDateClosed with { start, end }. After the change the data adds soldDates: [3 July, 5 July]. The date 5 July appears once because of Distinct, and 3 July comes first because of the ordering.

Edge cases. If start is after end, ValidatePeriod rejects it first. Even if it did not, the first batch would be empty, the loop would break with soldDates empty, and nothing would change from today. With exceptId set, the edited period is still left out of the query, so it cannot list itself as an overlap. A period with prices on two inactive types returns both ids in roomTypeIds, in request order, since the list is built straight from the request. If the same unknown id were repeated, ValidatePeriod's duplicate check would already have caught it.

Comments have to follow the code. The loop comment talks about anyNightSold ending true or false. That becomes a description of soldDates being empty or holding the earliest sold nights. The "Only happens once probe has passed end" comment refers to anyNightSold as well, so it is updated too. The XML summary on PeriodProblemAsync and the file header get a sentence saying that refusals name what they collided with, since that is now part of this file's contract.

A test should pin down the new data without loosening the existing checks. For an overlap it should check that data.periods holds exactly the overlapping stored period's id and dates, and that the period being edited is never listed. For sold nights it should check that the dates come back distinct and ascending, and that the list stops at the cap when the range is fully sold. For an inactive type it should check that roomTypeIds holds exactly the rejected ids. It should also confirm that start and end are still present in both date-conflict bodies.

@@ -5,6 +5,8 @@
  * PeriodResponseAsync. MapRoomGuestEndpoints registers the guest and staff routes. A guest signs
  * in by matching a normalized document number against an unpurged, not-departed guest of the
  * room's checked-in stay; failed tries are counted per room in RoomGuestAttempts.
+ * When PeriodProblemAsync refuses a period, the 409 data names what it collided with: the
+ * rejected room types, the overlapping stored periods, or the earliest sold nights in the range.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http.Features;
@@ -62,7 +64,9 @@
     /// <summary>
     /// Returns null when the period may be saved. Otherwise it returns a 409 result. exceptId
     /// leaves the period being edited out of the overlap check, so it does not collide with its own
-    /// stored dates.
+    /// stored dates. The 409 data carries the cause: roomTypeIds for inactive or unknown room
+    /// types, periods for overlapping stored periods, and soldDates for the earliest sold nights,
+    /// at most MaxConflictDates of them. The date conflicts keep start and end as before.
     /// </summary>
     private static async Task<IResult?> PeriodProblemAsync(
         AlbetroDbContext db,
@@ -78,29 +82,41 @@
             .Select(x => x.Id)
             .ToListAsync(cancellationToken))
             .ToHashSet();
-        // A price for an inactive or unknown room type is rejected before any date query runs.
-        if (prices.Any(x => !types.Contains(x.RoomTypeId)))
+        var rejected = prices
+            .Select(x => x.RoomTypeId)
+            .Where(x => !types.Contains(x))
+            .ToList();
+        // A price for an inactive or unknown room type is rejected before any date query runs. The
+        // rejected ids are returned so a client can mark the rows to fix.
+        if (rejected.Count > 0)
             return Problem("PeriodPriceInvalid", "Fiyat verilecek oda tipi artık aktif değil.",
-                StatusCodes.Status409Conflict);
+                StatusCodes.Status409Conflict, new { roomTypeIds = rejected });
         const int batch = 1000;
         var probe = start;
-        var anyNightSold = false;
+        var soldDates = new List<DateOnly>();
         // Checks dates in batches of 1000 so each query's IN list stays bounded. The loop stops at
-        // the first batch that has a day with a reservation night, leaving anyNightSold true. If
-        // no batch has one, probe moves past end, the next batch is empty, and the loop breaks
-        // with anyNightSold still false. So anyNightSold ends true when any day from start to end
-        // has a reservation night.
-        while (!anyNightSold)
+        // the first batch that has a day with a reservation night, keeping that batch's sold days
+        // in ascending order, at most MaxConflictDates of them. Batches run in date order, so these
+        // are the earliest sold nights of the whole range. If no batch has one, probe moves past
+        // end, the next batch is empty, and the loop breaks with soldDates still empty. So
+        // soldDates ends non-empty when any day from start to end has a reservation night.
+        while (soldDates.Count == 0)
         {
             var dates = Enumerable.Range(0, batch)
                 .Select(index => probe.AddDays(index))
                 .TakeWhile(date => date <= end)
                 .ToArray();
             // Only happens once probe has passed end. If start were after end, this would break on
-            // the first pass with anyNightSold false.
+            // the first pass with soldDates empty.
             if (dates.Length == 0) break;
-            anyNightSold = await db.ReservationNights.AsNoTracking()
-                .AnyAsync(x => x.BusinessId == businessId && dates.Contains(x.NightDate), cancellationToken);
+            // Several reservations can share a night, so each sold date is listed once.
+            soldDates = await db.ReservationNights.AsNoTracking()
+                .Where(x => x.BusinessId == businessId && dates.Contains(x.NightDate))
+                .Select(x => x.NightDate)
+                .Distinct()
+                .OrderBy(x => x)
+                .Take(MaxConflictDates)
+                .ToListAsync(cancellationToken);
             // Continues the next batch from the day after the last checked date, so no day is
             // checked twice or skipped.
             probe = dates[^1].AddDays(1);
@@ -109,21 +125,32 @@
         var periods = await db.RatePeriods.AsNoTracking()
             .Where(x => x.BusinessId == businessId &&
                 (exceptId == null || x.Id != exceptId))
-            .Select(x => new { x.StartDate, x.EndDate })
+            .Select(x => new { x.Id, x.Name, x.StartDate, x.EndDate })
             .ToListAsync(cancellationToken);
         // Ranges are inclusive at both ends, so an existing period of 1 to 10 June overlaps a new
-        // one of 10 to 15 June, because 10 ≤ 10 on both sides.
-        var overlaps = periods.Any(x => start <= x.EndDate && x.StartDate <= end);
-        if (!overlaps && !anyNightSold)
+        // one of 10 to 15 June, because 10 ≤ 10 on both sides. The overlapping periods are kept,
+        // in start order, so the refusal can name them.
+        var overlapping = periods
+            .Where(x => start <= x.EndDate && x.StartDate <= end)
+            .OrderBy(x => x.StartDate)
+            .Select(x => new { id = x.Id, name = x.Name, startDate = x.StartDate, endDate = x.EndDate })
+            .ToList();
+        if (overlapping.Count == 0 && soldDates.Count == 0)
             return null;
         // When a period both overlaps and covers sold nights, only the overlap is reported.
-        if (overlaps)
+        if (overlapping.Count > 0)
             return Problem("PeriodOverlap", $"{Days(start, end)} için işlenmiş fiyat dönemi var.",
-                StatusCodes.Status409Conflict, new { start, end });
+                StatusCodes.Status409Conflict, new { start, end, periods = overlapping });
         return Problem("PricePeriodDateClosed",
             "Fiyat dönemi satılmış tarihleri içine alamaz.",
-            StatusCodes.Status409Conflict, new { start, end });
-    }
+            StatusCodes.Status409Conflict, new { start, end, soldDates });
+    }
+
+    /// <summary>
+    /// Most sold nights a PricePeriodDateClosed refusal lists, so a fully sold long range does not
+    /// return every date.
+    /// </summary>
+    private const int MaxConflictDates = 31;
 
     /// <summary>
     /// Error body shared by the period checks: the message, a stable code for clients, and optional
